The single cell cine loses track of where its inset was placed. Removal looks up the inset site and the viewer's model afresh, so if either was replaced in the meantime, the inset stays in the old model or removal fails. Detaching any viewer also takes down the cine of the one actually attached, and attaching a viewer that has no model yet throws halfway through. The inset should always come out of exactly where it went in, follow a replaced site or viewer model at the next activation check, ignore other viewers' detaches, and wait quietly for a model.

The inset is a relation between two data sets: the inset site in our own model, which carries the cine viewer as an aspect, and the model of the attached viewer, which holds the inset site under 1074221857. bindInsetSite makes both halves and unbindInsetSite is meant to reverse them. The trouble is that nothing records which two data sets were used. Each method asks getModel() and attachedViewer.getModel() again, so the reversal is only right if both answers are unchanged since the binding.

Neither answer is guaranteed to hold. A viewer can be given another model while the cine is showing, and the inset site in our model can be replaced or dropped. Say the cine is bound as site S in viewer model M1, and the viewer then moves to M2. Today unbindInsetSite strips the aspect from S and calls M2.remove(1074221857, S). M2 never received S, while M1 keeps an inset that no longer has a viewer behind it.

The missing cases are worse. If the viewer's model is null by the time of removal, the aspect goes, and then attachedSite.remove fails on a null reference. The endUpdate call is never reached, so S is left inside an open update. If the inset site itself has vanished from our model, insetSite is null and the failure comes at beginUpdate, leaving both halves of the old binding in place.

The same null appears on the way in. canActivate asks for a model, an inset site and an attachedViewer, but not for a model on that viewer. With a viewer whose getModel() is null, it answers true, bindInsetSite opens the update, sets the aspect and then breaks on attachedSite.add. A viewer that simply has no model yet is an ordinary state during start-up, I think, and should mean "not now" instead of an exception.

The cure I prefer is to remember the pair. Two fields, boundInsetSite and boundAttachedSite, are filled once both halves of the binding succeed, and unbindInsetSite works from them alone. In the example above, it then calls M1.remove(1074221857, S), which is the true inverse of what was done, whatever the viewer or our model holds by then. After a successful removal both fields go back to null, so old data sets are not kept alive for nothing.

I considered keeping the lookups and adding null checks in unbindInsetSite. That would silence the exceptions but not the wrong answer: with M2 in place there is nothing null to notice, and M1 still keeps its inset. Another thought is to remember only the viewer, but the viewer is the very thing whose model moves. The data sets are what the binding touches, so they are what has to be recorded.

Removal being right is only half of it, because changeActivation currently sees no reason to act when a side is swapped. It compares isActivated() with canActivate(), and both are true before and after the move from M1 to M2. So I add isBindingCurrent, which compares the remembered pair with what the model and the viewer hold now. A binding that is no longer current is taken down first, and then the ordinary activation test decides whether to place it again.

That makes the order inside changeActivation matter. The else has to go, since one call may need both steps: deactivate for S in M1, then activate for S in M2. When nothing has moved, the first test is false because the binding is current, and the second is false because the cine is already active, so repeated calls still do nothing. isBindingCurrent dereferences the model and the viewer, so it stands behind canActivate in the condition, where the short circuit protects it.

canActivate gains the check that the attached viewer has a model. Besides preventing the failure on attach, this changes what happens when a showing viewer loses its model: the next evaluation now finds that activation is impossible and removes the inset from M1 through the remembered pair. Before, canActivate stayed true in that state and the inset lingered. Once the viewer has a model again, a later evaluation places the inset there.

There is a limit I accept. Nothing here listens for the viewer switching models, so the inset follows at the next call of changeActivation and not at the instant of the switch. Those calls probably come with model changes, attaching, detaching and data wires coming or going, and a viewer that changes models usually changes its data too, though that remains to be checked. Listening for the switch directly would depend on what the viewer type offers, which I would rather not guess at for this fix.

The detach case is the same mistake in another shape: acting on a different party from the one involved. detached accepts any pin whose actor is a Viewer as long as attachedViewer is set, then starts from attachedViewer.port("#DataPort"). With viewer A attached, a detach for viewer B therefore works on A's port. Comparing the actor with attachedViewer keeps B's detach from touching A, while A's own detach passes the test exactly as before. The outer null test stays, so a pin without an actor cannot match an empty attachedViewer.

I also want the update closed when something throws between beginUpdate and endUpdate, so both methods get a try with a finally. The exception still travels to the caller; only the open update goes away. In bindInsetSite the pair is remembered after the add, so a failed placement is never taken for a finished one. In unbindInsetSite the fields are cleared after the removal has gone through, so a failed removal still knows its targets and can be attempted again.

Nothing in the public surface moves: the new fields and the helper are private, the tags are the same, and within each update the aspect is still handled before the viewer's site. A caller can notice three things. Attaching a viewer without a model no longer throws, detaching an unrelated viewer has no effect, and the inset moves or disappears when one of its two sides has been replaced or lost. The comments on activation and binding need to say this, since the present ones promise only a model with an inset site and a viewer.

Tests should pin each of these with values. Bind S in M1, give the viewer M2, trigger an evaluation, and expect S absent from M1 and present once in M2 with the aspect set. Repeat with the viewer's model cleared and expect S gone from M1 without an exception. Replace S by another site and expect S to lose its aspect. Attach A, detach B, and expect A's inset untouched. Finally, attach a viewer with no model, expect no exception, then supply a model, trigger an evaluation and expect the inset there.

@@ -12,6 +12,10 @@
 		private lornevia.data.model.StateChangeListener cineChanged;
 		private lornevia.core.Portal.Listener dataChanged;
 		private bool activated = false;
+		// The two data sets joined by bindInsetSite, null while nothing is bound. The model and the
+		// attached viewer may come to hold others before the inset is unbound.
+		private lornevia.data.model.DataSet boundInsetSite = null;
+		private lornevia.data.model.DataSet boundAttachedSite = null;
 		
 		public sealed partial class Model
 		{
@@ -219,7 +223,9 @@
 		{
 			if (attachedViewer != null)
 			{
-				if (pin.port().actor is lornevia.imaging.viewer.Viewer)
+				// Only the viewer this cine is attached to ends the attachment; other viewers were
+				// never attached, so their detach calls are ignored.
+				if (pin.port().actor == attachedViewer)
 				{
 					lornevia.core.Port dataPort = attachedViewer.port("#DataPort");
 					
@@ -259,11 +265,23 @@
 		}
 		
 		/// <summary>
-		/// The cine shows once there is a model with an inset site and a viewer to show it in.
+		/// The cine shows once there is a model with an inset site and an attached viewer that has
+		/// a model of its own to place the inset in.
 		/// </summary>
 		private bool canActivate()
 		{
-			return getModel() != null && getModel().getDataSetAt(Model.insetSite, 0, null) != null && attachedViewer != null;
+			return getModel() != null && getModel().getDataSetAt(Model.insetSite, 0, null) != null
+				&& attachedViewer != null && attachedViewer.getModel() != null;
+		}
+		
+		/// <summary>
+		/// Tells whether the bound data sets are still the ones the model and the attached viewer
+		/// hold. Only to be asked while canActivate holds.
+		/// </summary>
+		private bool isBindingCurrent()
+		{
+			return boundInsetSite == getModel().getDataSetAt(Model.insetSite, 0, null)
+				&& boundAttachedSite == attachedViewer.getModel();
 		}
 		
 		private bool isActivated()
@@ -273,12 +291,15 @@
 		
 		private void  changeActivation()
 		{
-			// Acts only on a change of state, so repeated calls never bind or unbind the inset
-			// twice.
+			// A binding that is no longer possible, or whose inset site or viewer model has been
+			// replaced, is released first.
+			if (isActivated() && !(canActivate() && isBindingCurrent()))
+				deactivate();
+			
+			// Binds only when nothing is bound, so repeated calls without a change never bind or
+			// unbind the inset twice.
 			if (!isActivated() && canActivate())
 				activate();
-			else if (isActivated() && !canActivate())
-				deactivate();
 		}
 		
 		private void  activate()
@@ -296,8 +317,8 @@
 		}
 		
 		/// <summary>
-		/// Requires a model with an inset site and an attached viewer; canActivate is expected to
-		/// ensure both.
+		/// Requires a model with an inset site and an attached viewer that has a model; canActivate
+		/// is expected to ensure all of it.
 		/// </summary>
 		private void  bindInsetSite()
 		{
@@ -305,35 +326,52 @@
 			lornevia.data.model.DataSet attachedSite = attachedViewer.getModel();
 			
 			// Both changes are grouped in one update so listeners see the cine viewer bound and
-			// the inset placed together.
+			// the inset placed together. The update is closed even if one of them throws.
 			insetSite.beginUpdate();
-			
-			// bind the viewer with the inset site
-			insetSite.aspects(contextAspect).set(1074221424, cineViewer);
-			
-			// bind the inset to the viewer's site
-			attachedSite.add(1074221857, insetSite);
-			
-			insetSite.endUpdate();
-		}
-		
-		/// <summary>
-		/// Reverses bindInsetSite in the same order within one update.
+			try
+			{
+				// bind the viewer with the inset site
+				insetSite.aspects(contextAspect).set(1074221424, cineViewer);
+				
+				// bind the inset to the viewer's site
+				attachedSite.add(1074221857, insetSite);
+				
+				// remember both sides for unbindInsetSite
+				boundInsetSite = insetSite;
+				boundAttachedSite = attachedSite;
+			}
+			finally
+			{
+				insetSite.endUpdate();
+			}
+		}
+		
+		/// <summary>
+		/// Reverses bindInsetSite in the same order within one update. Works on the data sets that
+		/// were bound, not on those the model and the attached viewer hold by now.
 		/// </summary>
 		private void  unbindInsetSite()
 		{
-			lornevia.data.model.DataSet insetSite = getModel().getDataSetAt(Model.insetSite, 0, null);
-			lornevia.data.model.DataSet attachedSite = attachedViewer.getModel();
+			lornevia.data.model.DataSet insetSite = boundInsetSite;
+			lornevia.data.model.DataSet attachedSite = boundAttachedSite;
 			
 			insetSite.beginUpdate();
-			
-			// unbind the viewer from the inset site
-			insetSite.aspects(contextAspect).remove(1074221424);
-			
-			// unbind the inset from the viewer's site
-			attachedSite.remove(1074221857, insetSite);
-			
-			insetSite.endUpdate();
+			try
+			{
+				// unbind the viewer from the inset site
+				insetSite.aspects(contextAspect).remove(1074221424);
+				
+				// unbind the inset from the viewer's site
+				attachedSite.remove(1074221857, insetSite);
+			}
+			finally
+			{
+				insetSite.endUpdate();
+			}
+			
+			// forgotten only after the removal went through
+			boundInsetSite = null;
+			boundAttachedSite = null;
 		}
 	}
 
